Opening an existing check-up record for editing crashes if any measurement (height, weight, blood pressure, vision, liver values) was never stored. Records with missing numbers should open normally, with those fields empty, so the doctor can fill them in and save.

In the edit branch of Cls_SetValue, every measurement is copied with `.Value`, for example `vs身高 = model.s身高.Value`. The model properties are nullable decimals, so any record whose column is empty throws InvalidOperationException inside the form's Load. The edit form then never appears. That is exactly the case where editing is needed, because a record with missing measurements is one that has to be completed. The comment above the branch even describes this throw, but nothing handles it.

The form already has a convention for "no value". A measurement of 0 is shown as an empty box, and the OK validation refuses an empty box until a decimal is typed. So the simplest consistent fix is to map a missing measurement to 0 with `?? 0` when loading. An empty column then loads as an empty text box and goes through the same required check as a brand-new record. I prefer this to making the vs measurement fields nullable, which would change every display branch and the copy back to the model. I also prefer it to wrapping GetModel in a try/catch, which would still refuse to show the record.

The dates and 性别 keep their `.Value` reads. The date pickers in edit mode assign `vs出生日期.Value` and similar directly, so tolerating a missing date would need separate handling in those display branches. I leave that alone and rewrite the branch comment so it now says only dates are read strictly. The eight measurements are height, weight, both blood pressures, both eyes, 谷丙转氨酶 and 胆红素. All of them get the same treatment, and nothing on the save path changes, because the OK handler re-parses every value from the text boxes.

Take a record with s身高 = null and s左眼视力 = 4.8. Today Load throws at the 身高 line. After the change, vs身高 becomes 0, the 身高 box is empty, and 左眼视力 shows "4.8". Pressing OK without typing a height shows "身高输入错误!". A test should open the edit form for a record with null measurements, then check that it loads and that those boxes are empty.

@@ -175,8 +175,9 @@
             comboBox_主检医师.DisplayMember = "Text";
             comboBox_主检医师.ValueMember = "Value";
 
-            // Edit path: every nullable date and measurement is read with .Value, which throws
-            // InvalidOperationException if the stored record has that column empty.
+            // Edit path: every nullable date is read with .Value, which throws
+            // InvalidOperationException if the stored record has that column empty. A missing
+            // measurement loads as 0, so it shows as an empty box and must be entered before saving.
             if (vID > 0)
             {
                 model = bll.GetModel(vID);
@@ -192,10 +193,10 @@
                 vs学号 = model.s学号;
                 vs入学日期 = model.s入学日期.Value;
                 vs既往史 = model.s既往史;
-                vs身高 = model.s身高.Value;
-                vs体重 = model.s体重.Value;
-                vs血压收缩压 = model.s血压收缩压.Value;
-                vs血压舒张压 = model.s血压舒张压.Value;
+                vs身高 = model.s身高 ?? 0;
+                vs体重 = model.s体重 ?? 0;
+                vs血压收缩压 = model.s血压收缩压 ?? 0;
+                vs血压舒张压 = model.s血压舒张压 ?? 0;
                 vs病史询问 = model.s病史询问;
                 vs心 = model.s心;
                 vs肺 = model.s肺;
@@ -204,8 +205,8 @@
                 vs龋齿 = model.s龋齿;
                 vs牙周 = model.s牙周;
                 vs沙眼 = model.s沙眼;
-                vs左眼视力 = model.s左眼视力.Value;
-                vs右眼视力 = model.s右眼视力.Value;
+                vs左眼视力 = model.s左眼视力 ?? 0;
+                vs右眼视力 = model.s右眼视力 ?? 0;
                 vs头部 = model.s头部;
                 vs颈部 = model.s颈部;
                 vs脊柱 = model.s脊柱;
@@ -214,8 +215,8 @@
                 vs皮肤 = model.s皮肤;
                 vs淋巴结 = model.s淋巴结;
                 vs结核菌素试验 = model.s结核菌素试验;
-                vs谷丙转氨酶 = model.s谷丙转氨酶.Value;
-                vs胆红素 = model.s胆红素.Value;
+                vs谷丙转氨酶 = model.s谷丙转氨酶 ?? 0;
+                vs胆红素 = model.s胆红素 ?? 0;
                 vs结论是否正常 = model.s结论是否正常;
                 vs需复查项目 = model.s需复查项目;
                 vs病名 = model.s病名;
